When the player scouts an enemy and then starts the fight, the camera rig rolls a new random fight backdrop. The scenery visibly jumps to something different even though it is the same encounter. The backdrop the scout showed is also never switched off when the fight turns another one on, so two backdrops can be active at once. I'd like an inspector option that lets a fight coming straight from a scout keep the scout's backdrop. Either way, exactly one fight backdrop should be visible in scout and fight. The default should still pick a random backdrop for each scene.

Today the background handling at the end of SetupForScene is simple. For FIGHT or SCOUT it hides the regular `background` and activates `fightBackgrounds[UnityEngine.Random.Range(0, fightBackgrounds.Length)]`. For any other scene it shows `background` again and deactivates every entry in `fightBackgrounds`. Nothing records which backdrop was chosen. The FIGHT/SCOUT branch never deactivates anything in `fightBackgrounds`, so two consecutive calls in that branch each switch one on.

This matters because scout and fight are probably reached back to back: a scout shows the enemy ship and the fight against that ship follows. Say `fightBackgrounds` has three entries. The scout rolls index 2. The fight then rolls independently, maybe index 0. Now entries 0 and 2 are both active, and the player sees the scenery change between two views of one encounter. Only when the player leaves for some other scene does the else branch clean up.

The fix stays inside SetupForScene, because that is where the choice is made. I add a public bool, `keepScoutBackgroundInFight`, so designers can opt in from the inspector. It defaults to false, which keeps the random pick per scene. I also add a private index, `activeFightBackground`, for the backdrop currently shown. It starts at -1, and the non-fight branch resets it to -1. Only scene setup reads it.

To know that a fight "follows a scout" I reuse `previousScene`. It is assigned at the very end of SetupForScene, so when the background block runs it still holds the scene from the previous call. The star-map code already uses the same timing to save `previousStarmapPos`. The keep rule is strict. The option must be on, the new scene must be FIGHT, `previousScene` must be SCOUT, and the stored index must still be inside `fightBackgrounds`. The bounds check covers the array being resized between calls, and the -1 sentinel. If any condition fails, the code rolls a fresh index with the same `Random.Range` call as before.

I considered tracking the chosen GameObject instead of an index. An index makes the bounds check trivial, and the array is what the code indexes already. I also considered deactivating only the previously stored entry. It is simpler and safer to loop over `fightBackgrounds` and switch off every entry other than the chosen one, then activate the chosen one. This covers stray actives left by anything else. It also fixes the double-backdrop state no matter whether the option is on.

One edge case is an empty `fightBackgrounds`. `Random.Range(0, 0)` returns 0, and the old code threw when it indexed element 0. I keep a direct `fightBackgrounds[index].SetActive(true)` after the loop, so a misconfigured empty array still fails the same way instead of silently showing nothing. A SCOUT after a SCOUT, or a FIGHT after a FIGHT, still rolls a new backdrop. Only the scout-to-fight transition is special. I also update the `previousScene` doc comment, because the field is no longer only about the star map.

Back to the three-entry example, with the scout on index 2. With the option on, the fight keeps index 2, entries 0 and 1 are explicitly deactivated, and only 2 is shown. With the option off, the fight might roll 0: entry 2 is switched off and 0 switched on, so exactly one is visible instead of two. Leaving for BUILD then resets the index to -1 and deactivates everything, as before.

A test can call SetupForScene with SCOUT, then FIGHT, with the option on. It should assert that the same single entry is active both times and that every other entry is inactive. With the option off, it should assert that exactly one entry is active after the fight. A third case, SCOUT, then a non-fight scene, then FIGHT, should show that the keep rule does not apply once another scene has come in between.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Scene from the last SetupForScene call; leaving the star map saves cameraTargetPos into
-    /// previousStarmapPos, so returning to the star map restores that view.
+    /// previousStarmapPos, so returning to the star map restores that view. It also tells whether a
+    /// fight directly follows a scout, for keepScoutBackgroundInFight.
     /// </summary>
     private Scene? previousScene;
 
@@ -111,6 +112,18 @@
 
     public GameObject[] fightBackgrounds;
     public GameObject background;
+
+    /// <summary>
+    /// When set, a fight that directly follows a scout keeps the backdrop the scout showed instead
+    /// of picking a new random one from fightBackgrounds.
+    /// </summary>
+    public bool keepScoutBackgroundInFight;
+
+    /// <summary>
+    /// Index into fightBackgrounds of the backdrop currently shown, or -1 when the regular
+    /// background is active.
+    /// </summary>
+    private int activeFightBackground = -1;
 
     public static CameraControl Instance { get; private set; }
 
@@ -233,13 +246,28 @@
         {
             background.SetActive(false);
 
+            // A fight right after a scout can keep the scout's backdrop, so the view does not jump
+            // to different scenery within one encounter.
+            bool keep = keepScoutBackgroundInFight && scene == Scene.FIGHT && previousScene.HasValue && previousScene.Value == Scene.SCOUT && activeFightBackground >= 0 && activeFightBackground < fightBackgrounds.Length;
+
             // Random.Range with int arguments excludes the upper bound, so any index of
             // fightBackgrounds can be picked.
-            fightBackgrounds[UnityEngine.Random.Range(0, fightBackgrounds.Length)].SetActive(true);
+            int index = keep ? activeFightBackground : UnityEngine.Random.Range(0, fightBackgrounds.Length);
+
+            // Only the chosen backdrop stays active, so a scout's backdrop never lingers behind
+            // the fight's.
+            for (int b = 0; b < fightBackgrounds.Length; b++)
+            {
+                if (b != index) fightBackgrounds[b].SetActive(false);
+            }
+
+            fightBackgrounds[index].SetActive(true);
+            activeFightBackground = index;
         }
         else
         {
             background.SetActive(true);
+            activeFightBackground = -1;
 
             foreach (GameObject b in fightBackgrounds)
             {
